After a successful IMSI switch the caller is always held for a fixed 50 s while the modem restarts, even if the modem is answering again much sooner. Please have the switch finish soon after the modem is back, for both supported modem types. It must not mistake a modem that is still shutting down for one that has returned. If the modem stays silent, keep waiting about as long as today. The results callers get should stay as they are. The log should say whether the modem came back and after how long.

Both switch routines finish in the same way. They tell the modem to restart and then call Thread.Sleep(50000). In SwitchGalvorio the comment there says outright that the port stays open for the whole 50 s before success is reported. In SwitchZte3G the sleep directly follows AT+CFUN=1,1. The header comment draws the consequence: a successful switch blocks the caller for about that long.

The cause is that nothing observes the modem. The 50 s figure is a guess at the slowest restart, and every full run pays for it. It also tells us nothing when it ends: a modem that was ready after 20 s and one that never returned look identical in the log. The device code that calls Switch passes a port string and an IMSI type and gets back a result value, so the person waiting probably just sees a long pause.

The simplest remedy would be a smaller constant, but that only moves the guess and would hurt the slow modems the present value protects. Making the duration a parameter has the same flaw and hands the guess to the caller. The modem can answer the question itself, since a plain AT that gets OK shows that its command port is working again. So I want a wait that probes and keeps 50 s as its upper bound.

The probe cannot simply reuse the open port. A modem that restarts probably drops off the bus and comes back, which would leave the old handle useless. WaitForRestart therefore closes the port first, and each attempt opens it afresh through OpenSerial with 1 s timeouts before sending AT. I pass the whole port string rather than the single name that opened earlier, because that is what the routines already hold. If it lists several ports, the choice is then made again on each attempt.

The main danger is answering too early. A modem that has confirmed the restart command may still respond for a moment before it goes down, and an immediate probe would take that for a return. RestartMinWait holds the first probe back for 15 s. That is my own judgement and not a documented figure, so it should be checked on real hardware of both types. If one of them starts its restart later than that, this constant is the one to raise.

The opposite doubt is whether answering AT means ready for use. The command port probably comes up before the network side does, and the old sleep covered that gap without saying so. I add RestartSettleTime, 5 s after the first OK, before the routine goes on. Together with the minimum that makes 20 s the shortest possible wait, still well under today's 50 s. The header comment has to give these figures instead of the fixed sleep.

Take a modem that answers from 22 s after the restart command, and suppose attempts before that fail at once. Today the caller waits 50 s. With probing, attempts fall at about 15, 17, 19, 21 and 23 s, the one at 23 s gets OK, and after the settle time the wait ends at about 28 s. The log then holds a line with the time at which the modem answered. The routine goes on to the same result as before.

Now take a modem that never answers. Today the sleep ends at 50 s and SwitchGalvorio returns Okay. With instant failures the loop runs its last attempt at about 49 s, pauses 2 s, finds more than 50000 ms elapsed and leaves with a warning. The loop condition only ends the wait once the limit is reached, so a silent modem never gets less time than it does now. The overshoot is one attempt and pause, or an attempt and the settle time if the answer comes right at the end.

I considered returning a failure when the modem stays silent, and decided against it. The caller gets Okay in that situation today, and the IMSI switch itself has already been accepted by then. Turning a slow restart into an error would be a different decision with effects on the caller. The helper therefore returns nothing, and the log is the only trace of a modem that did not come back.

SwitchZte3G needs a little more care. It keeps the result of the reset command and inspects it after the wait, so the wait must not touch that variable, and it doesn't. A failed reset is waited out today as well, and I keep that, except that a modem which is still answering lets it end sooner. The one-line read with a 1 ms timeout after the sleep has no place any more: its result was ignored, and after an unsuccessful wait the port is closed. The modemReset flag is still cleared straight afterwards.

Probing has a price in the log. Failed opens and unanswered probes go through the existing helpers, which probably record each one as a warning or an error. The 2 s pause keeps that to a few dozen entries at worst when there is one port name, more with a list. A separate quiet path for probes would duplicate the reply handling just to save those entries, so I accept them. The field comment on sp also needs to mention that the port is now closed and reopened midway.

Tests would need a stand-in for the port, which the static field does not offer today, so the first check is probably manual on each modem type. What it should pin down is that no AT goes out during the first 15 s, that the wait ends 5 s after the first OK, that a silent modem is given at least 50 s and still yields Okay, and that a rejected reset in SwitchZte3G still yields Error. It should also confirm that the port is closed after every one of these runs.

@@ -5,7 +5,8 @@
  * its command sequence through SendSerial and closes the port in finally. SendSerial and
  * ReceiveSerial turn port timeouts and exceptions into L2ImsiSwitchResult values instead of
  * throwing, so the routines branch on return codes. A full run of either routine ends with a modem
- * restart and a fixed 50 s sleep, so a successful switch blocks the caller for about that long.
+ * restart and WaitForRestart, which probes the modem until it answers again. Such a run blocks the
+ * caller for at least 20 s, and for a little over 50 s if the modem stays silent.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,20 @@
 
         /// <summary>
         /// One port object is shared by every method here. Each switch opens it at its start and
-        /// closes it in finally, and ReceiveSerial and SwitchGalvorio change its ReadTimeout only
-        /// for a while.
+        /// closes it in finally, WaitForRestart closes and reopens it in between, and ReceiveSerial
+        /// and SwitchGalvorio change its ReadTimeout only for a while.
         /// </summary>
         private static Win32SerialPort sp = new Win32SerialPort();
+
+        /// <summary>
+        /// Times in ms used by WaitForRestart. No probe is sent before RestartMinWait, so a modem
+        /// still on its way down is not taken for one that is back. No new probe starts after
+        /// RestartMaxWait. RestartSettleTime follows the first answer.
+        /// </summary>
+        private const int RestartMinWait = 15000;
+        private const int RestartMaxWait = 50000;
+        private const int RestartProbePause = 2000;
+        private const int RestartSettleTime = 5000;
 
         #endregion
 
@@ -123,8 +134,9 @@
         /// <summary>
         /// Opens at 115200 baud with a 3 s read and 1 s write timeout, drains, disables echo,
         /// queries ^IMSICHG and checks that the reply allows switching. It then sends the switch
-        /// and, with pauses, CFUN=4 and CFUN=6. Any step not returning Okay is returned as is,
-        /// except the accepted timeout on the switch command.
+        /// and, with a pause between them, CFUN=4 and CFUN=6, and waits for the modem to come back.
+        /// Any step not returning Okay is returned as is, except the accepted timeout on the switch
+        /// command. A modem that stays silent after the restart still gives Okay.
         /// </summary>
         private static L2ImsiSwitchResult SwitchGalvorio(string portName, ImsiType imsiType)
         {
@@ -248,9 +260,8 @@
                         return result;
                     }
 
-                    // Waits 50 s with the port still open before reporting success; the port is
-                    // closed only in finally.
-                    Thread.Sleep(50000);
+                    // Wait until the modem is back before reporting success
+                    WaitForRestart(portName, 115200);
             
                     return result;
                 }
@@ -404,11 +415,10 @@
 
                     // Do a self resetting of the modem
                     result = SendSerial("AT+CFUN=1,1", out line);
-                    Thread.Sleep(50000);
-
-                    // Reads one pending line with a 1 ms timeout; its result is ignored, and a
-                    // timeout only logs a warning.
-                    ReceiveSerial(1, out line);
+
+                    // Wait until the modem is back, also after a failed reset command
+                    WaitForRestart(portName, 115200);
+
                     // Cleared before the check so finally does not reset the modem a second time.
                     modemReset = false;
 
@@ -446,6 +456,43 @@
         #endregion
 
         #region Serial Port
+
+        /// <summary>
+        /// Waits for a modem that was just told to restart. The port is closed first, because its
+        /// handle may not survive the restart. After RestartMinWait the port is reopened and AT is
+        /// sent, again and again, until the modem answers OK or RestartMaxWait has passed. The port
+        /// is left open after an answer and closed otherwise. A silent modem is only logged.
+        /// </summary>
+        private static void WaitForRestart(string portNames, int baudRate)
+        {
+            using (new Tracer(portNames))
+            {
+                string line;
+                Stopwatch watch = Stopwatch.StartNew();
+
+                CloseSerial();
+                Thread.Sleep(RestartMinWait);
+
+                while (watch.ElapsedMilliseconds < RestartMaxWait)
+                {
+                    // Modem is back as soon as it answers a plain AT
+                    if (OpenSerial(portNames, baudRate, 1000, 1000) == L2ImsiSwitchResult.Okay &&
+                        SendSerial("AT", out line) == L2ImsiSwitchResult.Okay)
+                    {
+                        logger.Log(TraceLevel.Info, 
+                                   "Modem answered after " + watch.ElapsedMilliseconds + " ms");
+                        Thread.Sleep(RestartSettleTime);
+                        return;
+                    }
+
+                    CloseSerial();
+                    Thread.Sleep(RestartProbePause);
+                }
+
+                logger.Log(TraceLevel.Warning, 
+                           "Modem silent after restart, waited " + watch.ElapsedMilliseconds + " ms");
+            }
+        }
 
         /// <summary>
         /// <para>Supported port names:</para>
